The sticky note audio player always plays at full volume. Its constructor forces the level to the maximum and offers no way to change it afterwards. The note's UI therefore cannot offer a volume slider or a mute button, and a user playing a note in a quiet room cannot turn it down. The player should let callers read and change the playback level within a fixed range, and mute and unmute without losing that level. It should also notify listeners when either setting changes, so controls stay in sync. Playback, seeking and the existing events should behave as they do today.

Today the SNBMediaPlayer constructor copies the note's audio stream into a temporary .wma file and wraps it in an AudioData. In the success branch of the finally block it sets `_audioData.Volume = 100` and hooks up events. The level is never touched again. No member reads or writes it, so the note UI has no way to change loudness. The player already forwards Started, Changed, Stopped and Paused to its own subscribers, and a level setting fits alongside those as one more piece of playback state the bubble can drive.

I want two settings. The first is a level from 0 to 100, the same scale the constructor already uses with its literal 100. The second is a mute switch. A mute switch only helps if unmuting restores the earlier level, so the two have to be stored apart. The player keeps an int level and a bool muted flag, and one private method works out the effective value from both and hands it to AudioData: zero while muted, the stored level otherwise. Both setters and the constructor go through that method, so there is one place where the AudioData volume gets written.

I could have put mute in as "set Volume to 0 and remember the old value somewhere", but then reading Volume while muted would give 0 and the caller could not tell a muted note from one turned all the way down. With separate storage, Volume always reports the chosen level and IsMuted reports the switch. A slider and a mute button can each bind to one property without fighting.

The range constants are the existing 100 and a new 0, named c_maxVolume and c_minVolume in the file's constant style. The level field is initialised to c_maxVolume, and field initialisers run before any constructor body, so by the time the finally block runs the stored level is already 100. The literal assignment there becomes a call to the apply method. The note still starts at full volume, so nothing the bubble does today changes: it builds a player, hooks Changed, calls Start(new Time(0)), Pause, Resume and Seek, and none of that depends on the level.

For out-of-range input I clamp rather than throw. The bubble already computes seek positions by multiplying a fraction by the duration, and a volume slider would likely be wired the same way, where rounding can overshoot slightly. Throwing from a property setter bound to a UI control would be a poor experience. Clamping with Math.Min and Math.Max from System, which the file already imports, keeps every stored value inside 0 to 100. Setting 150 on a fresh player clamps to 100. That equals the stored value, so nothing is applied and no event fires. Setting 40 stores 40, writes 40 to AudioData and raises the event once. Setting -5 afterwards stores 0.

For mute, setting IsMuted to true when the level is 40 writes 0 to AudioData, leaves Volume at 40 and raises the event. Setting Volume to 70 while still muted stores 70, but the apply method still writes 0 because the flag is set. Clearing IsMuted then writes 70. A test should pin down exactly that sequence: read Volume and IsMuted after each step, count how many times the change event fires, and check that setting an unchanged value fires nothing.

The change event follows the pattern already in the file. SNBAudioState has a private FireChanged that checks for subscribers and raises with `this` and a fresh EventArgs, and the player's own handlers do the same. I add a VolumeChanged event next to the other four and a small private helper that raises it the same way. One event covers both settings, because a listener updating a slider and a mute button wants to refresh both anyway, and both values are readable from the sender. Both setters raise it only when the value actually changes. That mirrors the compare-before-assign setters elsewhere in the file and keeps bound controls from looping.

Dispose sets `_audioData` to null. After that, AudioData must not be touched. The apply method checks `_audioData` for null and does nothing when it is gone. The stored level and flag can still be read and set after disposal and the event still fires, but playback is unaffected, which is harmless since nothing is playing. I don't make the setters throw after Dispose. A slider being torn down alongside the note could still push one last value, and throwing there would only cause trouble. The comment in Dispose lists what happens after disposal, so I add a clause saying the level settings are kept but no longer applied. Otherwise that comment would be incomplete.

The constructor's failure branch never reaches the apply call, because it throws ArgumentException. The success branch applies the level before HookupEvents, just as the old literal assignment did, so the order of setup stays the same. The private parameterless constructor also gets the field initialiser, but it never creates AudioData, so nothing is applied there.

I also check whether the level should be reapplied in Start. The clock is built from `_audioData` and the volume lives on `_audioData` itself, so a level set before Start should carry over without another write. That matches how the constructor's single assignment already served every later Start today, so I leave Start alone.

Two comments need updating besides Dispose's. The field summary for the player describes its private fields other than _disposed, so it should mention the new level and mute fields and why they are stored apart. The file header summarises what SNBMediaPlayer does, so it gains a sentence saying the level can be set or muted any time after construction. The recorder, the audio state stack and the data classes don't change. Their callers, including the version check and the metadata writes in the helper, see exactly what they see today.

@@ -2,7 +2,8 @@
  * Holds a sticky note's stored data and handles recording and playing back its audio. SNBData
  * gives out its metadata, content and version parts, and each part is created the first time it is
  * read. SNBMediaPlayer copies an audio stream into a temporary file and plays it through a
- * timeline clock, passing that clock's events on to its own subscribers. Start must run before
+ * timeline clock, passing that clock's events on to its own subscribers. Its playback level can
+ * be set or muted at any time after construction. Start must run before
  * Stop, Pause, Resume or Seek, because Start is where the clock is created. SNBMediaRecorder picks
  * one microphone source per process in its static constructor and records into an in-memory
  * stream. SNBAudioState keeps a stack of play and record states and raises StateChanged on each
@@ -410,13 +411,20 @@
         /// <summary>
         /// _audioData plays the temporary file, and _audioClock is created lazily in Start.
         /// _isSeeking holds back Changed until a Seeked event arrives, and _tempAudioFileName is
-        /// the file that Dispose deletes.
+        /// the file that Dispose deletes. _volume and _isMuted are kept apart so that muting does
+        /// not lose the chosen level, and unmuting restores it.
         /// </summary>
         private AudioData _audioData;
         private TimelineClock _audioClock;
         private bool _isSeeking;
         private bool _disposed;
         private string _tempAudioFileName;
+
+        // Range accepted by the Volume property.
+        private const int c_minVolume = 0;
+        private const int c_maxVolume = 100;
+        private int _volume = c_maxVolume;
+        private bool _isMuted;
 
         // Constructor.
         // Expects the audio data to be marked as "write" only.
@@ -474,8 +482,8 @@
                 // ArgumentException thrown below with a localized message.
                 if (fSuccess)
                 {
-                    // Set volume to max
-                    _audioData.Volume = 100;
+                    // Apply the current level, which starts at the maximum.
+                    ApplyVolume();
                     // Subscribe to relevant events
                     HookupEvents(true);
                 }
@@ -517,7 +525,7 @@
         {
             // A second call does nothing. Events are unhooked before _audioData is cleared because
             // HookupEvents reads that field. After disposal, Start throws and Duration returns
-            // Unspecified.
+            // Unspecified. Volume and IsMuted can still be set, but are no longer applied.
             if (!_disposed && _audioData != null)
             {
                 // Unsubscribe to MediaTimeline events
@@ -641,6 +649,40 @@
                 // Duration of 8000 gives Time(2000). The value is Unspecified until Start creates
                 // the clock.
                 return (null != _audioClock) ? new Time((Int32)(_audioClock.Progress * (Int32)Duration)) : Time.Unspecified;
+            }
+        }
+
+        // Gets or sets the playback level, from 0 (silent) to 100 (loudest).
+        internal int Volume
+        {
+            get { return _volume; }
+            set
+            {
+                // Values outside the range are clamped rather than rejected, so a control
+                // that overshoots still lands on a valid level.
+                int newVolume = Math.Max(c_minVolume, Math.Min(c_maxVolume, value));
+                if (_volume != newVolume)
+                {
+                    _volume = newVolume;
+                    ApplyVolume();
+                    FireVolumeChanged();
+                }
+            }
+        }
+
+        // Gets or sets whether playback is muted. Muting leaves Volume unchanged,
+        // so unmuting restores the previous level.
+        internal bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                if (_isMuted != value)
+                {
+                    _isMuted = value;
+                    ApplyVolume();
+                    FireVolumeChanged();
+                }
             }
         }
 
@@ -652,7 +694,32 @@
         internal event EventHandler Stopped;
         // Fired when playback is paused by user
         internal event EventHandler Paused;
+        // Fired when Volume or IsMuted changes
+        internal event EventHandler VolumeChanged;
         #endregion
+
+        /// <summary>
+        /// Hands the effective level to the audio data: zero while muted, otherwise _volume.
+        /// Does nothing once the audio data is gone, such as after Dispose.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (null != _audioData)
+            {
+                _audioData.Volume = _isMuted ? c_minVolume : _volume;
+            }
+        }
+
+        /// <summary>
+        /// Raises VolumeChanged with the player as sender, and only when there are subscribers.
+        /// </summary>
+        private void FireVolumeChanged()
+        {
+            if (null != VolumeChanged)
+            {
+                VolumeChanged(this, new EventArgs());
+            }
+        }
 
         /// <summary>
         /// Unhooking with new delegate instances works because delegates compare equal when they
